The net price of a vertical spread is wrong when only one of its two options has a live quote. The missing side counts as zero, so LongDiff and ShortDiff return one option's price as if it were the price of the whole spread. In that situation, both should keep returning their last properly calculated value, as they already do when neither option is quoted.

LongDiff is meant to return token1's buyerprice minus token2's sellerprice, and ShortDiff returns token2's buyerprice minus token1's sellerprice. Each has a guard ahead of the calculation, but the guard joins its two tests with ||. One positive quote is therefore enough to go ahead, and the other leg enters the subtraction as 0. The result is the price of a single option, and it also replaces the stored value that the method falls back on later.

Take a long spread where token1's buyerprice is 12 and token2's sellerprice is 0. The present guard passes because 12 is positive, and the result is 12 - 0 = 12, which looks like a very expensive spread. If buyerprice is 0 and sellerprice is 7, the result is -7, which looks like a credit for a position that cannot be priced. With both tests required, each case leaves Longdiff alone: it stays at 5 if the last full calculation was 12 - 7, or at 0 if there has been none. In the reverse direction, a sellerprice of 12 with a buyerprice of 0 gives -12 today, and the previous Shortdiff afterwards.

The right condition is &&, on the same two fields that each guard already tests, because those are the fields the formulas use. I considered returning 0 for a half-quoted spread, but 0 is also a legitimate net price, and LongDiff already documents the previous Longdiff as its answer when no price can be worked out. Extending that fallback gives callers one rule for missing quotes instead of two. The cost is that a kept value can be old if one leg stays unquoted for a long time, but that is already so when both legs lose their quotes.

The comments have to follow the code. The LongDiff summary speaks of no positive quote on either leg, and the comment at its guard says the calculation is skipped when neither quote is positive, which would become false. The ShortDiff summary should state the same requirement, since its guard changes in the same way. The last-strike check in ShortDiff runs before the guard and returns 0.0, so it is unaffected. StrategyFactory creates spreads one, two and three steps wide, and the wider ones probably meet a missing quote more often, because their second strike tends to trade less.

A test should first price a spread with both quotes present, for example 12 and 7, and expect 5 from LongDiff. It should then set each quote to 0 in turn and expect 5 again, and a fresh Spread with one quote missing should give 0. The same sequence for ShortDiff, with token1's entry not marked as the last strike, should hold at -5. With both quotes positive the guards pass exactly as they do now, so fully quoted spreads keep their results.

@@ -146,8 +146,10 @@
         #region Implementation of IStrategy
         /// <summary>
         /// Net price of buying token1 and selling token2: token1's buyerprice minus token2's
-        /// sellerprice, e.g. 12 - 7 = 5. A missing price entry, no positive quote on either leg, or
-        /// an exception reported through GeneralEvents returns the previous Longdiff (initially 0).
+        /// sellerprice, e.g. 12 - 7 = 5. Both quotes must be positive, because with only one of them
+        /// the result would be the price of a single option. A missing price entry, a leg without
+        /// its quote, or an exception reported through GeneralEvents returns the previous Longdiff
+        /// (initially 0).
         /// </summary>
         public double LongDiff()
         {
@@ -163,9 +165,9 @@
                         LPs.buysell = 1;
                         LPs2.buysell = 2;
 
-                        // When neither quote is positive, the calculation is skipped and the
-                        // earlier result is kept.
-                        if ((LPs2.sellerprice > 0) || (LPs.buyerprice > 0))
+                        // Both legs need a quote. When either one is missing, the calculation is
+                        // skipped and the earlier result is kept.
+                        if ((LPs2.sellerprice > 0) && (LPs.buyerprice > 0))
                         {
                             //Price difference
                             double temp_diff = 0;
@@ -202,8 +204,9 @@
         }
 
         /// <summary>
-        /// Reverse direction: token2's buyerprice minus token1's sellerprice, e.g. 7 - 12 = -5,
-        /// with the same fallbacks to the previous Shortdiff.
+        /// Reverse direction: token2's buyerprice minus token1's sellerprice, e.g. 7 - 12 = -5.
+        /// Both quotes must be positive here too, with the same fallbacks to the previous
+        /// Shortdiff.
         /// </summary>
         public double ShortDiff()
         {
@@ -224,7 +227,8 @@
                         if (SPs.isLastStrike)
                             return 0.0;
 
-                        if ((SPs.sellerprice > 0) || (SPs2.buyerprice > 0))
+                        // As in LongDiff, a missing quote on either leg keeps the earlier result.
+                        if ((SPs.sellerprice > 0) && (SPs2.buyerprice > 0))
                         {
                             //Price difference
                             double temp_diff = 0;
